Asking the bookmark manager for a site's devices returns only the MACs stored directly on that site, so devices under its sub-sites are missed. Let callers optionally get the whole branch, each MAC once, while existing calls keep returning what they do today.

GetBookmarkDevice answers for exactly one bookmark. After the null and unknown-key checks it returns bookmarkList[key].MacList, the bookmark's own list. Bookmarks sit in a tree, though, and a site with sub-sites has devices spread over several entries. Anyone who wants all devices of a branch has to walk the TreeNode children and merge the lists, which is work the manager is better placed to do, since it holds both the nodes and the lists.

I add an optional includeChildren argument, false by default, rather than changing what the method returns for everyone. The main form calls it with a single key to get the selected node's MACs, and a test compares the result with one exact list, so both must keep their answer. The branch result has to be a fresh list: merging into the stored MacList would copy sub-site devices into the parent bookmark for good. The summary needs to say this, because callers may rely on getting the live list in the plain case.

Take a site holding "AA" with a sub-site holding "AA" and "BB". Today the site's key gives "AA" alone, and it still does when the argument is left out. With includeChildren set to true it gives "AA", "BB": the site's own devices first, then those of its children in tree order, with the repeat skipped. The comparison is exact, so "aa" and "AA" count as two entries. A null or unknown key still gives null either way, because those checks come first.

A node in the branch whose Tag is not a string or not a registered key contributes nothing, but the walk still goes on to its children. A test should pin down a two-level branch with a shared MAC, the unchanged default result, and that adding to the combined list leaves the site's own list alone. It should also cover an unregistered node sitting between two registered ones.

@@ -330,9 +330,10 @@
 
         /// <summary>
         /// Returns the bookmark's own list rather than a copy, so changes through it skip
-        /// AddDevice's duplicate check; null for a null or unknown key.
-        /// </summary>
-        public List<string> GetBookmarkDevice(string key)
+        /// AddDevice's duplicate check; null for a null or unknown key. With includeChildren the
+        /// result is a new list that also holds the MACs of all nodes below, each MAC once.
+        /// </summary>
+        public List<string> GetBookmarkDevice(string key, bool includeChildren = false)
         {
             if (null == key)
                 return null;
@@ -340,7 +341,25 @@
             if (!bookmarkList.ContainsKey(key))
                 return null;
 
+            if (includeChildren)
+                return CollectDevice(bookmarkList[key].Node, new List<string>());
+
             return bookmarkList[key].MacList;
+        }
+
+        // Adds the node's MACs, then those of its children; unregistered nodes add none.
+        private List<string> CollectDevice(TreeNode treeNode, List<string> macList)
+        {
+            foreach (string mac in GetBookmarkDevice(treeNode.Tag as string) ?? new List<string>())
+            {
+                if (!macList.Contains(mac))
+                    macList.Add(mac);
+            }
+
+            foreach (TreeNode tn in treeNode.Nodes)
+                CollectDevice(tn, macList);
+
+            return macList;
         }
 
         public void PrintBookmarkList()
